The detail group dialog repeats its region handling each time it reports something in two languages. The same test for a Spanish club region, followed by two nearly identical message boxes, appears for a failed group load, an empty group name and a failed save, and the constructor makes the test again. Both exception handlers also spell out the same error box. This buries the dialog's real logic and makes it easy to alter one language's box and forget the other. State each rule once, keeping every text, title, icon and language choice exactly as it is today.

The dialog speaks two languages, and it chooses between them by comparing CSGlobals.ClubRegion with CSConstants.SPANISH. The comparison itself is fine. The trouble is that it is written out in full at four points: once in the constructor, where the captions are replaced, and three times around message boxes. Each of those three is an eight-line if/else whose branches differ only in their strings. The surrounding steps, which are what a reader comes for, are small next to that.

Looking at the three pairs closely, the owner is always this, the buttons are always MessageBoxButtons.OK, and within one pair the icon is the same in both branches. The failed load and the failed save use MessageBoxIcon.Hand, and the missing name uses MessageBoxIcon.Exclamation. So what really varies from case to case is two texts, two titles and one icon. Everything else is a copy that has to be kept in step by hand.

The risk in that is mundane but real. Someone who changes the icon or the buttons for a warning has to do it in both branches, and a developer running with an English region never sees the Spanish branch. Nothing in the structure ties the two together. If the icon is given once for a pair of texts, the languages can no longer drift apart in how the box behaves, only in what it says, which is the part that should differ.

I therefore want one private method, ShowLocalMessage, that takes the English text and title, the Spanish text and title, and the icon, and makes the choice itself. The region comparison moves into a small private property, UseSpanish, because the constructor needs it too and shows no message. With the property in place, the constructor's caption block keeps its shape and only its condition reads differently.

The obvious alternative is to move the strings into resource files and let the framework's culture pick them. That would change what drives the choice: today it is the club region, not the culture of the machine, and the two need not agree. It would also spread a local tidy-up over more files. Another option is a helper that returns one of two strings, called once for the text and once for the title. That still leaves every call site assembling its own MessageBox.Show with owner, buttons and icon, so most of the repetition would survive.

A shared helper for all forms is tempting, since other dialogs probably make the same region test. I would rather not start there. The signature should first prove itself in one place, and keeping everything private means the forms that open this dialog are untouched. The inventory control screen and the extra details form both create it with the parameterless constructor, and that constructor keeps its signature and its effect.

The two catch blocks are a smaller case of the same thing. Both show E.Message under the title "Error" with an OK button and the Hand icon. I give them ShowException, which does exactly that. I keep it apart from ShowLocalMessage because an exception's message comes as a single text: passing it twice, as if it were both English and Spanish, would be misleading at the call.

One example is an input of three spaces in the group box. Trim turns it into an empty string, so strGroup.Length is 0 and the missing-name branch runs. With an English region the present lines show "You must supply a group to add" titled "Missing Group" with the Exclamation icon, then focus the box and return. Under the new lines the same call supplies both languages, UseSpanish is false, and the same text, title and icon appear. Focusing and returning stay in the click handler, after the message as before.

A second example is a save of the name Cables in a Spanish region where IssueNonQuery returns -1. Today the box reads "Ha ocurrido un error al guardar el grupo Cables" under "Error al guardar información de grupo". Afterwards UseSpanish is true and those two strings are the ones chosen. The only difference is that the English sentence is also concatenated and then thrown away, which costs nothing noticeable on a path that stops to wait for a click.

Timing deserves a thought as well. The region is read at the moment each message is shown, not remembered from when the dialog opened. I keep that by making UseSpanish a property that compares on every use instead of a field filled in the constructor. If the setting were to change while the dialog is open, messages would follow it just as they do now, while the captions would stay as the constructor left them, also as now.

The weak point of the new method is its parameter list: four strings in a row, so a swapped pair would compile without complaint. I reduce that by naming the parameters for their language and by laying out every call the same way, English pair on the first line, Spanish pair on the second, icon on the third. A small type to carry a text and its title would be safer still, but for three calls in one dialog it would add more than it saves.

Checking this means confirming that nothing a user sees has moved. For both a Spanish and a non-Spanish region, the failed load, the empty name and the failed save should each give their present text, title and icon, with the box owned by the dialog. The captions should still switch only for the Spanish region. An exception in either handler should still show its own message under "Error" whatever the region. The boxes are modal, so a quick pass by hand is probably more practical than an automated test.

@@ -48,7 +48,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+            if (UseSpanish)
             {
                 Text = "Agregar detalle de grupo";
                 label1.Text = "Agregar detalle de grupo";
@@ -187,6 +187,43 @@
 		#endregion
 
 		/// <summary>
+		/// True when the club region calls for Spanish texts; compared afresh on every use.
+		/// </summary>
+		private static bool UseSpanish
+		{
+			get
+			{
+				return CSGlobals.ClubRegion == CSConstants.SPANISH;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message box with only an OK button, owned by this dialog, using the Spanish
+		/// text and title for a Spanish club region and the English ones otherwise.
+		/// </summary>
+		private void ShowLocalMessage(string strEnglish, string strEnglishTitle,
+			string strSpanish, string strSpanishTitle,
+			MessageBoxIcon icon)
+		{
+			if (UseSpanish)
+			{
+				MessageBox.Show(this, strSpanish, strSpanishTitle, MessageBoxButtons.OK, icon);
+			}
+			else
+			{
+				MessageBox.Show(this, strEnglish, strEnglishTitle, MessageBoxButtons.OK, icon);
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception's own message, which is the same for every club region.
+		/// </summary>
+		private void ShowException(Exception E)
+		{
+			MessageBox.Show(this, E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Reloads every EDetailName row into the list; a failed query shows an error and leaves
 		/// the list empty, and an empty table shows a single placeholder entry instead.
 		/// </summary>
@@ -203,14 +240,9 @@
 				ds = CSUtilities.GetDataSet("GroupList", strSQL);
 				if (ds == null) 
 				{
-                    if (CSGlobals.ClubRegion == CSConstants.SPANISH)
-                    {
-                        MessageBox.Show(this, "Ha ocurrido un error obteniendo la información de grupos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Error retrieving Groups", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+					ShowLocalMessage("Error retrieving Groups", "Error",
+						"Ha ocurrido un error obteniendo la información de grupos", "Error",
+						MessageBoxIcon.Hand);
 					return ;
 				}
 				if (ds.Tables[0].Rows.Count == 0) 
@@ -230,7 +262,7 @@
 			{
 				// Any exception during loading is reported in a message box rather than passed to
 				// the caller.
-				MessageBox.Show(this, E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowException(E);
 			} 
 			finally 
 			{
@@ -249,14 +281,9 @@
 			strGroup = txtGroup.Text.Trim();
 			if (strGroup.Length == 0) 
 			{
-                if (CSGlobals.ClubRegion == CSConstants.SPANISH)
-                {
-                    MessageBox.Show(this, "Debe indicar un grupo a agregar", "Información de grupo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    MessageBox.Show(this, "You must supply a group to add", "Missing Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+				ShowLocalMessage("You must supply a group to add", "Missing Group",
+					"Debe indicar un grupo a agregar", "Información de grupo",
+					MessageBoxIcon.Exclamation);
 				txtGroup.Focus();
 				return;
 			}
@@ -280,14 +307,9 @@
 				// A return value of -1 from IssueNonQuery is treated as a failed insert.
 				if (CSUtilities.IssueNonQuery(strSQL) == -1) 
 				{
-                    if (CSGlobals.ClubRegion == CSConstants.SPANISH)
-                    {
-                        MessageBox.Show(this, "Ha ocurrido un error al guardar el grupo " + strGroup, "Error al guardar información de grupo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Error saving group " + strGroup, "Error Saving Group", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+					ShowLocalMessage("Error saving group " + strGroup, "Error Saving Group",
+						"Ha ocurrido un error al guardar el grupo " + strGroup, "Error al guardar información de grupo",
+						MessageBoxIcon.Hand);
 					return;
 				}
 				// Reached only after the insert succeeded.
@@ -298,7 +320,7 @@
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(this, E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowException(E);
 			} 
 			finally 
 			{
